When a mouse drag starts in the viewport, the viewport does not reliably get the rest of it. Every drag and release goes to the GUI controls first, and only falls through to the viewport if no control uses it. So if the cursor passes over a panel or button mid-drag, the viewport can miss drag steps. Releasing over a control means the viewport never hears the button come up and can be left stuck mid-drag.

A drag that begins in the viewport should stay with the viewport until its button is released, for left, right and middle buttons alike. There should also be a public switch to turn this off and get the current routing back.

Each mouse override in this GUI class has the same shape: `base.X( mousePos ) || m_ViewportHandlerContainer.X( mousePos )`. The base GUI is asked first, and the viewport container only runs if the base returns false. The comment in `LeftMouseButtonDown` states this rule and says it applies to every override. For presses and plain moves that order is right, because a click on a button should not also spin the camera underneath it.

Drags and releases are different, because they belong to a press that already happened. The routing ignores this. Each drag or release is sent to whatever lies under the cursor at that moment.

Take a left press at (400, 300) over empty viewport. The base does not consume it, the viewport container does, and the viewport listener probably starts a pan or rotate. The user drags to (20, 20), where a GUI panel sits. The GUI controls probably claim drags over their own area. If so, `base.LeftMouseButtonDrag` returns true, the `||` short-circuits, and the viewport stops getting updates. If the button is released there too, `LeftMouseButtonReleased` is used up the same way. The viewport's handler never learns the drag ended and probably keeps its dragging state into the next gesture. Right and middle buttons have the same problem.

The fix is a per-button capture, kept inside this class. When a press is not taken by the base GUI and the viewport container handles it, I record that the viewport owns that button. While it does, drags of that button go straight to `m_ViewportHandlerContainer` and skip the base. The matching release also goes only to the viewport and clears the ownership. When the viewport does not own the button, drags and releases keep the existing `base || viewport` expression unchanged. Presses also keep their order: base first, then viewport.

I considered changing the drag and release overrides to always call both the base and the viewport. That would also stop the stuck state. But a control under the cursor would then react to a drag it never started, while the viewport also moved. Capture is the usual answer for a pointer gesture. It keeps the current "first one to handle it wins" rule for presses and only changes who sees the follow-up events.

The capture flag is reset on every press. If the GUI takes the press, the flag is false. Otherwise the flag is the viewport's return value and'ed with the switch. So a release lost for any reason cannot leave a capture stuck past the next click. I only capture when the viewport actually returned true. If it did not want the press, it has no drag to protect, and the old routing is the right fallback.

The new `ViewportCapturesMouse` property defaults to true and lets a caller get the old behaviour back. Setting it to false clears all three flags at once. A drag already in progress then falls back to ordinary routing instead of staying captured until release. I keep two locals in each press override, whether the GUI handled it and whether the viewport did. This way the return value is still exactly `guiHandled || viewportHandled`, the same as today's expression, whatever the switch says. Turning capture off must never stop the viewport from receiving the press itself.

Callers are not affected. `PenguinGame` still builds the GUI with `new XNA_UI_GUI(this)`. `ViewportHandler` still adds its listener through `gui.ViewportHandlerContainer.AddListener`. Both members keep their names and types. `MouseMoved` keeps the plain `base || viewport` form, since a move with no button down belongs to no gesture. The comment in `LeftMouseButtonDown` has to change, because its claim that the viewport sees only unconsumed events is no longer true for captured drags and releases. I reword it to describe both the press rule and the capture exception.

Back to the example. Press at (400, 300): the base returns false, the viewport returns true, `m_LeftCapturedByViewport` becomes true, and the override returns true as before. Drag to (20, 20): the viewport's drag handler is called directly and the panel is not asked. Release at (20, 20): the flag is cleared and the viewport's release handler runs, so its listener can finish the drag. Now a press at (20, 20) on the panel: the base returns true, the viewport is never called, the flag stays false, and later drags and releases follow today's routing exactly.

For tests, I would cover these cases. A viewport-started drag that ends over a control must deliver its release to the viewport and not to the control. A GUI-started drag must never reach the viewport while the GUI consumes it. Setting the switch to false mid-drag must send the next release through the base first. A press the viewport declines must not capture anything.

@@ -17,6 +17,13 @@
     {
         private XNA_UI_Container m_ViewportHandlerContainer;
 
+        // Set when a press was handled by the viewport container, so that the drags and the
+        // release of that button are routed to it even when the cursor passes over a GUI control.
+        private bool m_LeftCapturedByViewport = false;
+        private bool m_RightCapturedByViewport = false;
+        private bool m_MiddleCapturedByViewport = false;
+        private bool m_ViewportCapturesMouse = true;
+
         public XNA_UI_GUI( Game game )
             : base( game )
         {
@@ -35,50 +42,101 @@
             get { return m_ViewportHandlerContainer; }
         }
 
+        /*
+         * When true (the default), a button pressed inside the viewport keeps sending its drags and
+         * its release to the viewport container until the button is let go. Turning it off drops any
+         * capture in progress and restores plain first-come routing.
+         */
+        public bool ViewportCapturesMouse
+        {
+            get { return m_ViewportCapturesMouse; }
+            set
+            {
+                m_ViewportCapturesMouse = value;
+                if ( !value )
+                {
+                    m_LeftCapturedByViewport = false;
+                    m_RightCapturedByViewport = false;
+                    m_MiddleCapturedByViewport = false;
+                }
+            }
+        }
+
         protected override bool LeftMouseButtonDown( Point mousePos )
         {
-            // The base GUI is tried first. The viewport container only sees a mouse event that no
-            // GUI control has already consumed, and the same rule holds for every override below.
-            return base.LeftMouseButtonDown( mousePos ) || m_ViewportHandlerContainer.LeftMouseButtonDown( mousePos );
+            // The base GUI is tried first. The viewport container only sees a press or a move that no
+            // GUI control has already consumed; drags and releases follow the same rule unless the
+            // viewport took the press, in which case they go to it alone. The same holds below.
+            bool guiHandled = base.LeftMouseButtonDown( mousePos );
+            bool viewportHandled = !guiHandled && m_ViewportHandlerContainer.LeftMouseButtonDown( mousePos );
+            m_LeftCapturedByViewport = viewportHandled && m_ViewportCapturesMouse;
+            return guiHandled || viewportHandled;
         }
 
         protected override bool LeftMouseButtonDrag( Point mousePos )
         {
+            if ( m_LeftCapturedByViewport )
+                return m_ViewportHandlerContainer.LeftMouseButtonDrag( mousePos );
             return base.LeftMouseButtonDrag( mousePos ) || m_ViewportHandlerContainer.LeftMouseButtonDrag( mousePos );
         }
 
         protected override bool LeftMouseButtonReleased( Point mousePos )
         {
+            if ( m_LeftCapturedByViewport )
+            {
+                m_LeftCapturedByViewport = false;
+                return m_ViewportHandlerContainer.LeftMouseButtonReleased( mousePos );
+            }
             return base.LeftMouseButtonReleased( mousePos ) || m_ViewportHandlerContainer.LeftMouseButtonReleased( mousePos );
         }
 
         protected override bool RightMouseButtonDown( Point mousePos )
         {
-            return base.RightMouseButtonDown( mousePos ) || m_ViewportHandlerContainer.RightMouseButtonDown( mousePos );
+            bool guiHandled = base.RightMouseButtonDown( mousePos );
+            bool viewportHandled = !guiHandled && m_ViewportHandlerContainer.RightMouseButtonDown( mousePos );
+            m_RightCapturedByViewport = viewportHandled && m_ViewportCapturesMouse;
+            return guiHandled || viewportHandled;
         }
 
         protected override bool RightMouseButtonDrag( Point mousePos )
         {
+            if ( m_RightCapturedByViewport )
+                return m_ViewportHandlerContainer.RightMouseButtonDrag( mousePos );
             return base.RightMouseButtonDrag( mousePos ) || m_ViewportHandlerContainer.RightMouseButtonDrag( mousePos );
         }
 
         protected override bool RightMouseButtonReleased( Point mousePos )
         {
+            if ( m_RightCapturedByViewport )
+            {
+                m_RightCapturedByViewport = false;
+                return m_ViewportHandlerContainer.RightMouseButtonReleased( mousePos );
+            }
             return base.RightMouseButtonReleased( mousePos ) || m_ViewportHandlerContainer.RightMouseButtonReleased( mousePos );
         }
 
         protected override bool MiddleMouseButtonDown( Point mousePos )
         {
-            return base.MiddleMouseButtonDown( mousePos ) || m_ViewportHandlerContainer.MiddleMouseButtonDown( mousePos );
+            bool guiHandled = base.MiddleMouseButtonDown( mousePos );
+            bool viewportHandled = !guiHandled && m_ViewportHandlerContainer.MiddleMouseButtonDown( mousePos );
+            m_MiddleCapturedByViewport = viewportHandled && m_ViewportCapturesMouse;
+            return guiHandled || viewportHandled;
         }
 
         protected override bool MiddleMouseButtonDrag( Point mousePos )
         {
+            if ( m_MiddleCapturedByViewport )
+                return m_ViewportHandlerContainer.MiddleMouseButtonDrag( mousePos );
             return base.MiddleMouseButtonDrag( mousePos ) || m_ViewportHandlerContainer.MiddleMouseButtonDrag( mousePos );
         }
 
         protected override bool MiddleMouseButtonReleased( Point mousePos )
         {
+            if ( m_MiddleCapturedByViewport )
+            {
+                m_MiddleCapturedByViewport = false;
+                return m_ViewportHandlerContainer.MiddleMouseButtonReleased( mousePos );
+            }
             return base.MiddleMouseButtonReleased( mousePos ) || m_ViewportHandlerContainer.MiddleMouseButtonReleased( mousePos );
         }
 
